When the user sets the arc blend ratio with the cursor, the result is always the raw quotient of two distances. An even 1:1 or 2:1 blend is therefore practically impossible to pick by hand. Let a calling command choose a step for the cursor ratio, so the picked value lands on round ratios, with 1:1 always among them and both directions treated alike (3:1 and 1:3). The preview should mark where the rounded ratio falls between the two blend ends. Without a step, everything must behave as it does today, and ratios found by the automatic search must never be rounded.

CalcRatio turns a cursor position into a ratio by dividing the distance to m_p0 by the distance to m_p1, and it returns that quotient as it stands. The only special treatment in that branch is for a quotient below RhinoMath.ZeroTolerance, where Automatic is asked for a ratio and 1 is used if it fails. Everything else passes through unchanged, so the value carries whatever noise the mouse position has.

That makes deliberate ratios hard to reach. A cursor 2.9 units from the start and 1 unit from the end gives 2.9, and one at 1.1 and 1 gives 1.1. To get exactly 1 the cursor has to sit precisely on the plane halfway between the two ends, which rarely happens without an object snap. Someone who wants equal legs, or one leg twice the other, can only come close.

The rounding belongs in CalcRatio and not in the mouse handler. The command that drives this class calls CalcRatio again with the picked point once the pick is finished, and then builds the arcs from that ratio. If only the preview were rounded, the user would see a 3:1 blend and receive a 2.9:1 one. With the rounding inside the shared calculation, the same point and the same step give the same ratio wherever it is asked for.

I make it opt-in through a RatioStep property, backed by a field that starts at 0, which means no rounding. SnapRatio returns its argument untouched in that case, so a caller that never sets the property gets exactly the quotient it gets now. The setter also maps negative, NaN and infinite values to 0, as well as anything not above RhinoMath.ZeroTolerance. A step that small has no practical meaning, and dividing by it could produce absurd step counts.

Plain rounding to multiples of the step is the obvious formula, but it treats the two ends unequally. With a step of 0.5, a quotient of 0.2 would become 0, which is no usable ratio, and everything between 0 and 1 would collapse onto very few values while the other side had plenty. A ratio of 1:3 is just 3:1 seen from the other end. So I invert a ratio below 1, round the larger side, and invert back.

I also count the steps from 1 instead of from 0. This guarantees that 1 is always available, even for a step such as 0.3 that does not divide 1 evenly, where the sequence is 1, 1.3, 1.6 and so on. Since the value being rounded is never below 1, the rounded one is never below 1 either, so the final inversion cannot divide by zero. Midpoints round away from zero, because the default banker's rounding would send 1.25 down to 1 but 1.75 up to 2, which feels arbitrary under a moving cursor.

With a step of 0.5 the 2.9 from before becomes (2.9 − 1) / 0.5 = 3.8 steps, which rounds to 4, and the ratio is 3. Swapping the distances gives about 0.345 today; its reciprocal is 2.9 again, so the new result is 1/3. The 1.1 case is 0.2 of a step away from 1 and comes back as exactly 1. With no step set, all three keep their raw values.

The fallback branch has to stay out of this. When the cursor sits on the start point, Automatic solves for a wanted radius difference, and rounding its answer would spoil the very condition it was solved for. Putting the rounding in an else beside that test keeps the solved ratio, and the 1 used on failure, as they are. The method summary describes only the raw quotient, so it needs a sentence about the step.

Once rounding is on, the cursor no longer sits where the ratio says it does, so the preview needs a cue. The dotted chord from m_p0 to m_p1 is a natural scale: the point at fraction r / (1 + r) along it has distances to the two ends in the ratio r. For a ratio of 3 that is 0.75, so on a chord 4 units long the mark is 3 from the start and 1 from the end. I draw it as an active point, taking m_dRatio because every CreateBiArc call rewrites it, and only when a step is set, so the current drawing is unaffected otherwise.

One consequence is worth accepting: a rounded ratio may occasionally have no valid pair of arcs where the raw one did, and the preview then probably disappears until the cursor moves to another step. Tests should pin down the unset step returning the raw quotient, 2.9 and its reciprocal giving 3 and 1/3 with a step of 0.5, 1.25 rounding to 1.5, a step of 0.3 still reaching 1, invalid steps reading back as 0, and a cursor on the start point returning the solved ratio unrounded.

@@ -72,6 +72,11 @@
     /// </summary>
     private double m_dRatio;
 
+    /// <summary>
+    /// Step the cursor ratio is rounded to; 0 means no rounding.
+    /// </summary>
+    private double m_dRatioStep;
+
     private int m_mode;
 
     private bool m_bAlternate;
@@ -149,6 +154,21 @@
     public double RadiusDifference
     {
       set { m_dRadiusDifference = value; }
+    }
+
+    /// <summary>
+    /// Step that CalcRatio rounds the cursor ratio to, counted from 1; 0, the default, turns the
+    /// rounding off. Values that cannot serve as a step (negative, near zero, NaN or infinite) are
+    /// stored as 0.
+    /// </summary>
+    public double RatioStep
+    {
+      get { return m_dRatioStep; }
+      set
+      {
+        bool bUsable = value > RhinoMath.ZeroTolerance && !double.IsInfinity(value);
+        m_dRatioStep = bUsable ? value : 0;
+      }
     }
 
     public bool AutoRatio
@@ -655,8 +675,29 @@
     }
 
     /// <summary>
+    /// Rounds a cursor ratio to whole steps of RatioStep counted from 1. A ratio below 1 is rounded
+    /// through its reciprocal, so both directions behave alike; with a step of 0.5, 2.9 gives 3 and
+    /// 1/2.9 gives 1/3.
+    /// </summary>
+    private double SnapRatio(double r)
+    {
+      if (m_dRatioStep <= 0)
+      {
+        return r;
+      }
+
+      // Work on the side that is at least 1, so the result can never be rounded down to 0.
+      bool bInvert = r < 1;
+      double dLarger = bInvert ? 1 / r : r;
+      double dSteps = Math.Round((dLarger - 1) / m_dRatioStep, MidpointRounding.AwayFromZero);
+      double dSnapped = 1 + dSteps * m_dRatioStep;
+      return bInvert ? 1 / dSnapped : dSnapped;
+    }
+
+    /// <summary>
     /// Ratio of the cursor's distance to the start over its distance to the end; a cursor 3 units
-    /// from m_p0 and 1 from m_p1 gives 3.
+    /// from m_p0 and 1 from m_p1 gives 3. The quotient is rounded when RatioStep is set; a ratio
+    /// found by Automatic is not.
     /// </summary>
     public double CalcRatio(Point3d pt)
     {
@@ -680,6 +721,10 @@
             l = 1;
           }
         }
+        else
+        {
+          l = SnapRatio(l);
+        }
       }
       return l;
     }
@@ -752,6 +797,13 @@
             e.Display.DrawDottedLine(m_p0, m_pa0, DynamicDrawColor);
             e.Display.DrawDottedLine(m_pa0, m_pa1, DynamicDrawColor);
             e.Display.DrawDottedLine(m_pa1, m_p1, DynamicDrawColor);
+
+            // With a step set, the cursor is off the rounded ratio, so mark the spot on the chord
+            // whose distances to the two ends have that ratio.
+            if (m_dRatioStep > 0)
+            {
+              e.Display.DrawActivePoint(m_p0 + dist * (m_dRatio / (1 + m_dRatio)));
+            }
           }
         }
 
